Every row in the GvG team ranking list looks alike, so players have to read the team names one by one to find their own team. Let the screen that fills a row say that it belongs to the player's team, and make that row's rank, team name and master nickname stand out in a colour that designers can adjust on the prefab. Existing prefabs need a readable colour without being re-saved. If the row is later filled for another team, its normal colours must return. Screens that do not ask for this must look exactly as they do today.

The row controller takes a `TeamRankingDto` and a flag for the pass icon, and writes the values into its `Text` components. Nothing in `Set` tells it whose team the row describes. `TeamnameText`, `RankText` and `MasterNicknameText` only get new strings, so each row keeps whatever colours the prefab gives it. In a long ranking, the one line a player cares about most looks like all the others.

The controller cannot work this out from what it uses here. It reads the name, rank, master nickname and points from the dto, and none of those safely identifies the player's own team; matching on a team name would be a guess. The screen building the list is the better place to decide, since it probably has access to the player's team. The row should therefore accept the answer as a plain flag, the way it already accepts `isEnabledPassIcon`.

I add the flag as a third parameter, `isOwnTeam`, defaulting to false. Calls that pass only the dto, or the dto and the icon flag, still compile and mean the same thing. I know that `UIGvGFinalRankingController` keeps a list of these controllers and that `UIGvGFirstRoundRankingController` fetches one with `GetComponent`; neither use is affected by a trailing optional parameter. Those screens will show no highlight until they pass true, which is a separate step on their side.

For the look, I tint three texts instead of adding a frame or background image. An image would have to be placed and wired in the prefab before it did anything, and until then the reference would be empty. The three `Text` components are already there. Rank, team name and master nickname say who the row is, so they carry the tint. I leave the two point texts alone, because they are figures to compare between teams.

Wrapping the strings in a colour tag, as the grey labels do, would be the other obvious route. It would fix the colour in code or need a conversion to a hex string, whereas the pass icon already takes its colours from public `Color32` fields. I follow that pattern with `OwnTeamTextColor`. `MasterNicknameText` still works with a component colour: its label part has its own tag from `LabelColorCode` and stays grey, while the nickname after the tag takes the tint.

The new field needs an initial value. Prefabs saved before the field exists hold no data for it, and a bare `Color32` would be fully transparent black, making the highlighted texts vanish. Starting it at 255, 215, 0, 255 gives an opaque gold that designers can then change. Whether gold reads well on the actual row background still has to be checked in the editor.

A row may be filled a second time for a different team, so the tint must be reversible. I remember the three original colours separately, because the prefab may well style the rank differently from the names. They are saved at the moment the highlight goes on, not in `Awake`, since a row instantiated under an inactive parent can receive `Set` before `Awake` has run. When the highlight goes off, each text gets its own colour back.

The delicate case is two highlighted fills in a row. Saving the colours again on the second one would record gold as the original, and the row could never return to normal. `SetOwnTeamColor` therefore compares the request with `_isOwnTeam` and returns when nothing changes. This also means a row that is never marked has its text colours neither read nor written, so today's callers see no difference even if something else colours those texts. I use an if/else here because a conditional expression mixing `Color32` with `Color` does not compile: each converts implicitly to the other.

Take a dto with rank 5 and team name Alpha, on a prefab with white text. Today `Set(dto)` shows "5位" and "Alpha" in white, and there is no way to ask for anything else. With the new parameter `Set(dto)` still gives white, while `Set(dto, true, true)` shows the same strings in 255, 215, 0, 255. Filling that row again with `Set(other, true)` finds `_isOwnTeam` true and the request false, and puts white back.

A test should give the three texts three different starting colours. It should check that an unmarked fill leaves them untouched, that a marked fill turns all three to `OwnTeamTextColor`, and that two marked fills followed by an unmarked one restore each text's own colour. It should also confirm that the strings are identical with and without the flag, since only colour is meant to change.

@@ -53,6 +53,11 @@
     public Color32 NotPassIconColor;
 
     /// <summary>
+    /// 自チームの文字色
+    /// </summary>
+    public Color32 OwnTeamTextColor = new Color32(255, 215, 0, 255);
+
+    /// <summary>
     /// キャラクターアイコンの親玉
     /// </summary>
     public GameObject CharacterIconParent;
@@ -68,11 +73,32 @@
     private readonly Vector3 _downImageScale = new Vector3(1, -1, 1);
 
     /// <summary>
+    /// 自チームの文字色を適用中か
+    /// </summary>
+    private bool _isOwnTeam;
+
+    /// <summary>
+    /// チーム名の元の文字色
+    /// </summary>
+    private Color _defaultTeamnameColor;
+
+    /// <summary>
+    /// 順位の元の文字色
+    /// </summary>
+    private Color _defaultRankColor;
+
+    /// <summary>
+    /// マスターニックネームの元の文字色
+    /// </summary>
+    private Color _defaultMasterNicknameColor;
+
+    /// <summary>
     /// Setする
     /// </summary>
     /// <param name="dto">ランキングデータ</param>
     /// <param name="isEnabledPassIcon">通過アイコン有効判定</param>
-    public void Set(TeamRankingDto dto, bool isEnabledPassIcon = true)
+    /// <param name="isOwnTeam">自チーム判定</param>
+    public void Set(TeamRankingDto dto, bool isEnabledPassIcon = true, bool isOwnTeam = false)
     {
         // キャラクターアイコンの生成
         var unitObject = (GameObject)Instantiate(CharacterIconPrefab, Vector3.zero, Quaternion.identity);
@@ -81,6 +107,9 @@
         unitObject.transform.SetParent(CharacterIconParent.transform, false);
         var unitPrefab = unitObject.GetComponent<CharacterIconController>();
         unitPrefab.Set(dto.MasterLeaderCharacterId);
+
+        // 自チームの強調
+        SetOwnTeamColor(isOwnTeam);
 
         TeamnameText.text = dto.TeamName;
         RankText.text = $"{dto.Rank}位";
@@ -111,4 +140,36 @@
         // Not passed is shown by flipping the icon upside down with scale (1, -1, 1).
         PassLineIcon.gameObject.transform.localScale = isPass ? Vector3.one : _downImageScale;
     }
+
+    /// <summary>
+    /// 自チームの文字色の設定
+    /// </summary>
+    /// <param name="isOwnTeam">true ... 自チーム false ... 他チーム</param>
+    private void SetOwnTeamColor(bool isOwnTeam)
+    {
+        // Without a change the saved colours must not be overwritten by the highlight colour.
+        if (isOwnTeam == _isOwnTeam)
+        {
+            return;
+        }
+
+        _isOwnTeam = isOwnTeam;
+
+        if (isOwnTeam)
+        {
+            _defaultTeamnameColor = TeamnameText.color;
+            _defaultRankColor = RankText.color;
+            _defaultMasterNicknameColor = MasterNicknameText.color;
+
+            TeamnameText.color = OwnTeamTextColor;
+            RankText.color = OwnTeamTextColor;
+            MasterNicknameText.color = OwnTeamTextColor;
+        }
+        else
+        {
+            TeamnameText.color = _defaultTeamnameColor;
+            RankText.color = _defaultRankColor;
+            MasterNicknameText.color = _defaultMasterNicknameColor;
+        }
+    }
 }
